The holder's shutdown can run when it should not. A request during the short delay after a case is accepted, or a second request while a shutdown is already underway, still plays the shutdown steps. Its late reset then reopens the start button while the instrument may be booting, which allows a second run. Shutdown should act only on a run that has fully started, and only once per run.

Today `Shutdown` checks nothing before it acts. After one frame it plays `speaker_shutdown`, stops the computer speaker, clears `bootupFinished` and `dataAvailable` and disables the instrument buttons. It then waits 0.5 s, calls `ReturnStart`, waits 1 s, switches the holder animation to "end", and after another 1.25 s re-enables the slot and clears `fs1` and `started`. The caller's state is never consulted. Another script fetches this component from the "standalone managers" object, probably to start this coroutine, so nothing stops it from being requested at an awkward time or more than once.

Two cases go wrong. In the first, a case has just been accepted, so `fs1` is true but `started` is still false because `StartupDelay` has not yet reached `CheckState`. Say shutdown is requested 0.1 s after acceptance. The old code plays the shutdown sound and disables the buttons. At 0.25 s `StartupDelay` sets `started`, switches the animation to "start" and launches `StartupSequence`. At about 1.6 s the animation is forced to "end", and at about 2.85 s `fs1` and `started` are cleared while the instrument may still be running its startup. A later press on the button then passes both the `!started` and `!fs1` gates and starts a second run. In the second case, two shutdown requests in the same frame run two overlapping sequences. Each plays its sounds, calls `ReturnStart`, enables the slot and clears the flags.

The fix is a guard at the very top of `Shutdown` plus a `shuttingDown` flag that covers the whole sequence. I place the check before the initial `yield return null` on purpose. The body of a coroutine runs up to its first yield when `StartCoroutine` is called, so two calls in the same frame see the flag set by the first. If `started` is false or `shuttingDown` is true, the coroutine does `yield break` and nothing changes. At the end, `shuttingDown` is cleared together with `fs1` and `started`, after the slot is enabled. I also considered cancelling `StartupDelay` when a shutdown arrives during the delay. That would mean stopping a coroutine half-way after `MechSound` had already played and the slot had been disabled. It would also need the slot re-enabled and `fs1` reset by hand, duplicating the tail of `Shutdown`. Ignoring a shutdown for a run that has not started is simpler and leaves the startup consistent. The user can shut down once `started` is true.

Nothing changes for the normal path. When a run has started and one shutdown is requested, the steps, timings, sounds and animation flags are exactly as before, so a check that "end" is true after a shutdown still holds. The field comment gains a sentence about the new flag. The comment before the final reset is adjusted because it spoke of "both flags" and there are now three.

A test should start a run by inserting a "case_drugs" item and pressing the button. It should then request shutdown twice in one frame and assert that the slot is enabled once and `started` ends false exactly once. A second test should request shutdown during the 0.25 s delay and assert that the animation still shows "start" afterwards and that no shutdown sound played.

@@ -30,10 +30,12 @@
 
     /// <summary>
     /// started is true from CheckState until Shutdown ends. fs1 is true once a case has been
-    /// accepted, so presses during the 0.25 s delay do not start a second run.
+    /// accepted, so presses during the 0.25 s delay do not start a second run. shuttingDown is
+    /// true while a Shutdown run is in progress, so a second request cannot overlap it.
     /// </summary>
     private bool started;
     private bool fs1;
+    private bool shuttingDown;
     // Start is called before the first frame update
     void Start()
     {
@@ -109,6 +111,12 @@
 
     public IEnumerator Shutdown()
     {
+        // Only a run that has fully started can be shut down, and only once. A request during the
+        // 0.25 s startup delay or while another shutdown is running is ignored, otherwise its late
+        // flag reset would reopen the start while the instrument is still running.
+        if (!started || shuttingDown) { yield break; }
+        shuttingDown = true;
+
         yield return null;
 
         speaker_shutdown.Play();
@@ -133,12 +141,13 @@
 
         yield return new WaitForSeconds(1.25f);
 
-        // The slot is re-enabled and both flags cleared only 2.75 s after shutdown begins (0.5 + 1
-        // + 1.25).
+        // The slot is re-enabled and all three flags cleared only 2.75 s after shutdown begins
+        // (0.5 + 1 + 1.25).
         instrument.Slot("enable");
         fs1 = false;
 
         started = false;
+        shuttingDown = false;
 
     }
 
